The menu stops at two levels. An extension whose parent is itself a second-level entry is silently left out: it never appears in the menu, the selection does not follow navigation to its target, and asking to navigate by its content does nothing. Extension authors can declare such a parent, so the omission is surprising. Build the menu to whatever depth the parent ids describe, with selection, navigation by content and screen lifecycle covering every level. Parent ids that loop must not hang startup. Menus of one or two levels must keep their present entries, order and behaviour.

The menu is described entirely by metadata: every extension carries an Id, a ParentId, an Order and an optional NavigateToExtensionId. Nothing in that shape limits depth, since any entry can name any other as its parent. The limit comes only from LoadMenuItems, which has one loop for entries under the fixed root id and one nested loop for their children. Entries that name a second-level entry as their parent are never asked for, so they vanish without any sign.

The same assumption of two levels is repeated wherever the menu is walked. The loop that fills menuItemsConductor handles a parent and its children and nothing further. RefreshSelectedMenuItem and NavigateTo both search MenuItems joined with the direct Items of each entry. Building a deeper tree alone would therefore give entries that show up but never become selected and cannot be navigated by content, so all of these places have to move together.

A concrete case helps. Suppose Tools sits under the root with no target, Import names Tools as its parent and also has no target, and Csv names Import as its parent with target "X". Under the present lines Tools gets one child, Import, and Csv is never created. Import ends up as a leaf that leads nowhere, the conductor holds the content of Tools and Import, and a CurrentExtensionId of "X" matches nothing, so the earlier selection stays.

With the new lines Tools holds Import and Import holds Csv. The conductor receives the contents of Tools, Import and Csv in that order, a CurrentExtensionId of "X" selects the Csv entry, and NavigateTo called with Csv's content finds the entry and passes "X" to the navigation manager instead of returning null.

I could add a third nested loop, but that only moves the limit and adds another copy of the same three assignments. The data is a tree, so a recursive CreateMenuItem fits it: make the entry, then make its children the same way. It also lets the numbered variables go, since one method now covers what the two loops do separately.

For finding children I group the extensions once by ParentId instead of filtering the whole array again for each entry. Sorting by Order before grouping gives the same sequence as filtering first and sorting afterwards, because OrderBy is stable and ToLookup keeps source order inside each group. Entries with equal Order therefore keep the relative order they have today. A lookup also accepts a null key, so an entry without an Id still collects the extensions whose ParentId is null, as the present comparison does.

Recursion brings one risk that the fixed loops cannot have. Ids are supplied by extension authors, and two extensions may share one, so parent ids can loop. Take an extension with Id "A" under the root, one with Id "B" under "A", and another with Id "A" under "B". The present code shows A with B beneath it and stops. Naive recursion would go from A to B to the second A and back to B until the stack overflows, taking the application down.

The guard is a set of the ids on the path from the top-level entry down to the current one. An entry whose id is already on that path is still added, but its children are not expanded. In the example this yields A, then B, then the second A as a leaf. The id comes off again once its branch is finished, so a sibling branch that meets the same id is not cut short. I prefer this to a set of everything visited, which would drop children that a second parent with the same id gets today.

The path starts empty rather than seeded with the root id. That matters for an odd entry under the root whose own Id equals the root id: today it lists the root's children as its own, and seeding the path would quietly remove them. With an empty start, every top-level entry expands its children exactly as the nested loop does, so the first two levels come out identical even for strange metadata.

The discard rule stays where it is. A top-level entry with neither children nor a target is dropped, while a second-level entry in the same position is kept. It is tempting to prune empty entries at every depth now, but that would remove second-level entries that appear today, and some may be there on purpose, for instance as plain captions. Entries at the new depths follow the second-level rule and are kept.

For the searches I want one enumeration that both RefreshSelectedMenuItem and NavigateTo use, so they cannot disagree about what the menu contains. Its order matters because the first match wins. Depth-first would let a child of the first top-level entry beat a later top-level entry with the same target, which is not what happens now. GetAllMenuItems therefore yields level by level, so all top-level entries come first, then all second-level ones, then the rest. A deeper entry can be chosen only where no shallower one matches.

The conductor keeps its own order: each entry's content followed by that of its descendants. For two levels this is the sequence the current loops produce. Because the conductor is filled from MenuItems after the discard rule has run, a dropped top-level entry still never reaches it. Deeper extensions are now instantiated while the menu loads and join the conductor, which is a real change for their authors, but it is what being in the menu means for the entries already there.

The public shape does not move. Items remains a List<MenuItem>, and its elements already have Items of their own, so the model can carry any depth without a new type. The class is registered in the container as itself and the view's code-behind casts its DataContext to ContentViewModel, and neither is affected. Whether the view's template draws a third level is something I still have to check; if it binds only two, the deeper entries will be selectable in the model but not drawn until the template follows.

Tests should pin down the Tools, Import and Csv case across the built tree, the conductor order, the selection and navigation by content. A second group should hold a two-level menu to its present result, including equal Order values, a childless second-level entry without a target, and a target shared by a top-level entry and a child of an earlier one, where the top-level entry must win. A third should use the looping ids above and assert that loading finishes with the repeated entry as a leaf.

@@ -1,5 +1,5 @@
 /*
- * Hosts one active extension at a time and builds a two-level menu from extensions resolved out of
+ * Hosts one active extension at a time and builds a menu of any depth from extensions resolved out of
  * the container. The menu is filled in OnInitialize, so Configure(true) must run before the first
  * activation. While the screen is active, it listens to the navigation manager and keeps
  * SelectedMenuItem matched to the current extension id. Menu clicks, GoHome and closing the active
@@ -163,41 +163,78 @@
 
 		private void LoadMenuItems()
 		{
-			var extensions1 = componentContext.Resolve<IEnumerable<Lazy<IExtension, CredentialExtensionMetadata>>>().ToArray();
-			// Children are the extensions whose ParentId equals a top-level entry's Id, each level
-			// sorted by Order. Deeper levels are not built, and reading Value creates each
-			// extension.
-			foreach (var item1 in extensions1.Where(p => p.Metadata.ParentId == "30B2DCFE-86D5-42D5-BE6A-D05E6C4FE4D8").OrderBy(p => p.Metadata.Order))
-			{
-				var menuItem1 = new MenuItem();
-				menuItem1.Content = item1.Value;
-				menuItem1.NavigateToExtensionId = item1.Metadata.NavigateToExtensionId;
-
-				foreach (var item2 in extensions1.Where(p => p.Metadata.ParentId == item1.Metadata.Id).OrderBy(p => p.Metadata.Order))
-				{
-					var menuItem2 = new MenuItem();
-					menuItem2.Content = item2.Value;
-					menuItem2.NavigateToExtensionId = item2.Metadata.NavigateToExtensionId;
-
-					menuItem1.Items.Add(menuItem2);
-				}
+			// Sorting before grouping keeps every group of siblings sorted by Order.
+			var extensionsByParentId = componentContext.Resolve<IEnumerable<Lazy<IExtension, CredentialExtensionMetadata>>>()
+				.OrderBy(p => p.Metadata.Order)
+				.ToLookup(p => p.Metadata.ParentId);
+
+			foreach (var extension in extensionsByParentId["30B2DCFE-86D5-42D5-BE6A-D05E6C4FE4D8"])
+			{
+				// The path starts empty for each top-level entry, so the entry itself always gets
+				// its children.
+				var menuItem = CreateMenuItem(extension, extensionsByParentId, new HashSet<string>());
 
 				// A top-level entry with no children and no target is discarded.
-				if (menuItem1.Items.Count > 0 || !string.IsNullOrEmpty(menuItem1.NavigateToExtensionId))
-				{
-					MenuItems.Add(menuItem1);
-				}
-			}
-
-			// The conductor gets a flattened list: each parent's content, then its children's
-			// content.
-			foreach (var menuItem1 in MenuItems)
-			{
-				menuItemsConductor.Items.Add(menuItem1.Content);
-				foreach (var menuItem2 in menuItem1.Items)
-				{
-					menuItemsConductor.Items.Add(menuItem2.Content);
-				}
+				if (menuItem.Items.Count > 0 || !string.IsNullOrEmpty(menuItem.NavigateToExtensionId))
+				{
+					MenuItems.Add(menuItem);
+				}
+			}
+
+			AddToMenuItemsConductor(MenuItems);
+		}
+
+		// Builds the entry for one extension together with everything below it. Children are the
+		// extensions whose ParentId equals the entry's Id, and reading Value creates each extension.
+		private static MenuItem CreateMenuItem(
+			Lazy<IExtension, CredentialExtensionMetadata> extension,
+			ILookup<string, Lazy<IExtension, CredentialExtensionMetadata>> extensionsByParentId,
+			HashSet<string> path)
+		{
+			var menuItem = new MenuItem();
+			menuItem.Content = extension.Value;
+			menuItem.NavigateToExtensionId = extension.Metadata.NavigateToExtensionId;
+
+			// The path holds the ids from the top-level entry down to this one. An id that is
+			// already on it means the parent ids loop, so the entry is kept but not expanded again.
+			if (path.Add(extension.Metadata.Id))
+			{
+				foreach (var child in extensionsByParentId[extension.Metadata.Id])
+				{
+					menuItem.Items.Add(CreateMenuItem(child, extensionsByParentId, path));
+				}
+
+				// Only ancestors count as a loop; the same id may occur again in another branch.
+				path.Remove(extension.Metadata.Id);
+			}
+
+			return menuItem;
+		}
+
+		// The conductor gets a flattened list: each entry's content, then the content of everything
+		// below it, before the next sibling.
+		private void AddToMenuItemsConductor(IEnumerable<MenuItem> menuItems)
+		{
+			foreach (var menuItem in menuItems)
+			{
+				menuItemsConductor.Items.Add(menuItem.Content);
+				AddToMenuItemsConductor(menuItem.Items);
+			}
+		}
+
+		// Returns the entries level by level: all top-level entries, then all of their children, and
+		// so on. Searches that take the first match therefore prefer the entry nearest the top.
+		private IEnumerable<MenuItem> GetAllMenuItems()
+		{
+			var level = MenuItems.ToList();
+			while (level.Count > 0)
+			{
+				foreach (var menuItem in level)
+				{
+					yield return menuItem;
+				}
+
+				level = level.SelectMany(p => p.Items).ToList();
 			}
 		}
 
@@ -205,9 +242,9 @@
 		{
 			if (IsMenuSupported)
 			{
-				// Top-level items are searched before children, and the first target match wins.
-				// If nothing matches, the previous selection is kept.
-				var selectedMenuItem = MenuItems.Union(MenuItems.SelectMany(p => p.Items)).FirstOrDefault(p => p.NavigateToExtensionId == navigationManager.CurrentExtensionId);
+				// Every level is searched, upper levels before lower ones, and the first target
+				// match wins. If nothing matches, the previous selection is kept.
+				var selectedMenuItem = GetAllMenuItems().FirstOrDefault(p => p.NavigateToExtensionId == navigationManager.CurrentExtensionId);
 				if (selectedMenuItem != null)
 				{
 					SelectedMenuItem = selectedMenuItem;
@@ -236,7 +273,7 @@
 
 			// Content is matched by reference. Null is returned when no item matches or the match
 			// has no target.
-			var menuItem = MenuItems.Union(MenuItems.SelectMany(p => p.Items)).FirstOrDefault(p => p.Content == content);
+			var menuItem = GetAllMenuItems().FirstOrDefault(p => p.Content == content);
 			if(menuItem?.NavigateToExtensionId == null)
 			{
 				return null;
@@ -261,6 +298,8 @@
 
 			public string NavigateToExtensionId { get; internal set; }
 
+			// The entries directly below this one, sorted by Order. Each can have entries of its
+			// own, to any depth.
 			public List<MenuItem> Items { get; } = new List<MenuItem>();
 		}
 	}
